Scope color themes can only use predefined color names. A theme that gives a color as a hex value, such as #1E1E1E, gets a color with all components at zero, so that part of the chart is painted fully transparent with no hint of why. Theme authors should be able to write any color in the theme, including the series palette entries, as #RRGGBB for an opaque color or #AARRGGBB with alpha first. Color names must keep working exactly as they do now, and so must the result for text that is neither a name nor a well-formed hex value.

Every color in the theme is a string, and ApplyTheme turns each one into a Color by handing it to Color.FromName. That method only knows the predefined names. For anything else it does not throw; it returns a color that carries the given text as its name and has alpha, red, green and blue all at zero. The header comment already says so for unknown names.

The consequence is that a theme can only be built from the fixed list of names. That is narrow for a scope display, where people want a particular dark gray behind the traces or a slightly softened trace color. The natural thing to write in that case is a hex value, and it is accepted silently and then paints nothing, because alpha is zero. So the gap is both a missing ability and a confusing outcome.

Take Backcolor set to "#1E1E1E". The string is not empty, so the present code takes the first branch and assigns Color.FromName("#1E1E1E") to myChart.BackColor. That color has components 0, 0, 0, 0, so the background comes out transparent even though the theme asks for a dark gray. With the new conversion the six digits parse to 0x1E1E1E, the opaque alpha byte is put in front to give 0xFF1E1E1E, and the background becomes alpha 255 with red, green and blue at 30.

A second example is a palette entry of "#80FF0000". Today palette[x] receives a zero color, so a series drawn with it would be invisible. Under the new lines eight digits are taken as they stand, which gives alpha 128, red 255, green 0 and blue 0, a half-transparent red. A neighbouring entry of "Red" still goes to Color.FromName and yields the same named color as before.

I put the decision in one private static method, ResolveColor, and let every place that converts a theme string call it. The alternative is to treat only the backgrounds or only the palette, but then the same text would work in one property and vanish in another, which is worse than the present limit. All the strings are the same kind of thing, so they should share one rule: backgrounds, axis text and annotations, axis lines, cursors, legend and palette.

ColorTranslator.FromHtml in System.Drawing is the obvious ready-made choice, and I decide against it. It throws on text it cannot convert, where Color.FromName quietly returns a zero color, so a theme with a typo that loads today would start failing partway through ApplyTheme. It also has no notion of an alpha byte in front that I would want to lean on. A small parser with a clear definition of what it accepts is safer here than wrapping a broader one in a catch.

The parser, TryParseHexColor, is deliberately strict. It wants a leading '#', then exactly six or eight characters, and all of them must be hex digits. I use uint.TryParse with NumberStyles.AllowHexSpecifier instead of HexNumber, because the latter also tolerates leading and trailing white space, and "#1E1E1 " should not pass as a color. The invariant culture keeps the result independent of the machine's regional settings. NumberStyles and CultureInfo need the System.Globalization import.

The eight-digit form puts alpha first because that is the order Color.FromArgb uses for its packed integer, so no bytes have to be shuffled. Values with alpha of 0x80 or more do not fit a positive int, which is why the parse goes through uint and the cast is marked unchecked. Without that, a project built with overflow checking would throw for every opaque color. I leave out the three-digit shorthand; it adds a further expansion rule for little gain, and it simply keeps the result it has now.

Anything the parser refuses falls through to Color.FromName with the original text. So "#12345G" and "#FFF" still give a color with zero components, and "DimGray" still gives the named color. No recognised name begins with '#', so the hex test cannot take a string away from the names. The only strings whose result changes are well-formed hex values, which today cannot produce anything but a zero color.

Null needs a moment's thought. The single colors are converted behind string.IsNullOrEmpty checks, but the palette loop passes SeriesPalette[x] straight on, so an entry in the array can be null. The parser tests for null or empty before it looks at the first character and returns false, and the value then reaches Color.FromName just as it does at present. Whatever that call does with a null entry therefore stays the same, and I avoid introducing a different exception of my own.

Transparency is worth considering too, since the eight-digit form lets a theme ask for partly transparent backgrounds. The code already assigns Color.Transparent to the chart background when Backcolor is unset, so the control has to accept a color with alpha below 255 there. Partial alpha on the legend and chart areas is probably just as harmless, but I would look at it once on a real chart. I do not reject any alpha value, because the theme author states it explicitly.

Compatibility looks good. The themes derive from ScopeColorThemeModel, and LoadTheme in the scope control calls model.ApplyTheme(ref chart1); that signature does not move. The properties remain plain strings with the same names, and the new methods are private and static, so XmlSerializer has nothing new to write or read. A theme holding a hex value is stored with exactly the text it was given. A saved theme that already contains such a value will start showing that color, which is the point of the work.

The header comment has to change with the behavior. It describes the strings as color names and says that each is converted with Color.FromName, and both statements become incomplete. I rewrite that part to give the two hex forms, to say which one is opaque, and to note that malformed hex ends up with the same zero components as an unknown name. That is the place where someone writing a theme is likely to look.

A test can drive this through ApplyTheme with a Chart that has one chart area, one legend, one annotation and a few series. It should set each color property to a distinct hex value and compare ToArgb on the matching chart member, so that no forgotten conversion slips by. Beyond that it should pin lower-case digits, the eight-digit form with alpha 128, a plain name such as "Red" comparing equal to Color.Red, and "#12345G" and "#FFF" both yielding an ARGB value of 0 without an exception. A palette mixing names and hex values covers the loop.

@@ -1,11 +1,14 @@
 /*
- * Holds a named scope color theme as color-name strings and paints a Chart with it. ApplyTheme
- * converts each name with Color.FromName, which gives a color whose ARGB components are all zero
- * for an unknown name. Background colors fall back to Transparent and axis lines to Black when
+ * Holds a named scope color theme as color strings and paints a Chart with it. Each string is
+ * either a color name or a hex value, #RRGGBB (opaque) or #AARRGGBB (alpha first). ApplyTheme
+ * converts everything that is not a well-formed hex value with Color.FromName, which gives a color
+ * whose ARGB components are all zero for an unknown name, and so for malformed hex as well.
+ * Background colors fall back to Transparent and axis lines to Black when
  * unset. Font, cursor and legend-text colors are left as they are when empty. The series palette
  * is applied cyclically to every series.
  */
 using System.Drawing;
+using System.Globalization;
 
 namespace Fenlenex.ACSModel.SoftScope
 {
@@ -30,6 +33,49 @@
         public string[] SeriesPalette { get; set; }         // chart series color palette
 
         /// <summary>
+        /// Convert one color string of the theme to a Color
+        /// </summary>
+        /// <param name="text">a color name, or a hex value as #RRGGBB or #AARRGGBB</param>
+        /// <returns>the hex color, or the result of Color.FromName for any other text</returns>
+        private static Color ResolveColor( string text )
+        {
+            Color hexColor;
+            if (TryParseHexColor( text, out hexColor ))
+            { return hexColor; }
+            return Color.FromName( text );
+        }
+
+        /// <summary>
+        /// Read a hex color value, #RRGGBB or #AARRGGBB
+        /// </summary>
+        /// <param name="text">the text to read</param>
+        /// <param name="color">the color read, or Color.Empty when the text is not a hex color</param>
+        /// <returns>true when the text is a well-formed hex color</returns>
+        private static bool TryParseHexColor( string text, out Color color )
+        {
+            color = Color.Empty;
+            if (string.IsNullOrEmpty(text) || (text[0] != '#'))
+            { return false; }
+
+            string digits = text.Substring(1);
+            if ((digits.Length != 6) && (digits.Length != 8))
+            { return false; }
+
+            // AllowHexSpecifier alone accepts digits only, no surrounding white space
+            uint argb;
+            if (!uint.TryParse( digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb ))
+            { return false; }
+
+            // six digits carry no alpha, so the color is opaque
+            if (digits.Length == 6)
+            { argb |= 0xFF000000; }
+
+            // an alpha of 0x80 or more does not fit a positive int
+            color = Color.FromArgb( unchecked((int)argb) );
+            return true;
+        }
+
+        /// <summary>
         /// Update the look of a chart based on what is in this color theme
         /// </summary>
         /// <param name="myChart"></param>
@@ -37,7 +83,7 @@
         {
             // set the chart background color
             if (!string.IsNullOrEmpty(Backcolor))
-            { myChart.BackColor = Color.FromName( Backcolor ); }
+            { myChart.BackColor = ResolveColor( Backcolor ); }
             else
             { myChart.BackColor = Color.Transparent; }
 
@@ -46,13 +92,13 @@
             // A null or empty primary color paints every chart area Transparent. backColor is
             // reused below for each colour that has a fallback.
             if (!string.IsNullOrEmpty(ChartPrimaryColor))
-            { backColor = Color.FromName( ChartPrimaryColor ); }
+            { backColor = ResolveColor( ChartPrimaryColor ); }
             foreach (System.Windows.Forms.DataVisualization.Charting.ChartArea ca in myChart.ChartAreas)
             { ca.BackColor = backColor; }
 
             // chart area 2 color
             if (!string.IsNullOrEmpty(ChartSecondaryColor))
-            { backColor = Color.FromName( ChartSecondaryColor ); }
+            { backColor = ResolveColor( ChartSecondaryColor ); }
             else
             { backColor = Color.Transparent; }
             // The secondary color also resets to Transparent when empty, which clears any gradient
@@ -65,24 +111,24 @@
             { 
                 // axis labels
                 foreach (System.Windows.Forms.DataVisualization.Charting.ChartArea ca in myChart.ChartAreas)
-                { ca.AxisX.LabelStyle.ForeColor = Color.FromName( AxisFontColor );  
+                { ca.AxisX.LabelStyle.ForeColor = ResolveColor( AxisFontColor );
                     // One color covers labels and titles on all four axes, primary and secondary.
-                    ca.AxisY.LabelStyle.ForeColor = Color.FromName( AxisFontColor );
-                    ca.AxisX2.LabelStyle.ForeColor = Color.FromName( AxisFontColor );
-                    ca.AxisY2.LabelStyle.ForeColor = Color.FromName( AxisFontColor );
-                    ca.AxisX.TitleForeColor = Color.FromName( AxisFontColor );
-                    ca.AxisY.TitleForeColor = Color.FromName( AxisFontColor );
-                    ca.AxisX2.TitleForeColor = Color.FromName( AxisFontColor );
-                    ca.AxisY2.TitleForeColor = Color.FromName( AxisFontColor );
+                    ca.AxisY.LabelStyle.ForeColor = ResolveColor( AxisFontColor );
+                    ca.AxisX2.LabelStyle.ForeColor = ResolveColor( AxisFontColor );
+                    ca.AxisY2.LabelStyle.ForeColor = ResolveColor( AxisFontColor );
+                    ca.AxisX.TitleForeColor = ResolveColor( AxisFontColor );
+                    ca.AxisY.TitleForeColor = ResolveColor( AxisFontColor );
+                    ca.AxisX2.TitleForeColor = ResolveColor( AxisFontColor );
+                    ca.AxisY2.TitleForeColor = ResolveColor( AxisFontColor );
                 }
                 // this changes the text that appears below the X titles
                 foreach (System.Windows.Forms.DataVisualization.Charting.Annotation an in myChart.Annotations)
-                { an.ForeColor = Color.FromName(AxisFontColor); }
+                { an.ForeColor = ResolveColor( AxisFontColor ); }
             }
 
             // AxisColor
             if (!string.IsNullOrEmpty(AxisColor))
-            { backColor = Color.FromName( AxisColor ); }
+            { backColor = ResolveColor( AxisColor ); }
             else
             { backColor = Color.Black; }
             // Axis lines fall back to Black, not Transparent, when AxisColor is empty.
@@ -100,8 +146,8 @@
                 // without it keeps the previous theme's cursors.
                 foreach (System.Windows.Forms.DataVisualization.Charting.ChartArea ca in myChart.ChartAreas)
                 {
-                    ca.CursorX.LineColor = Color.FromName( CursorColor );
-                    ca.CursorY.LineColor = Color.FromName( CursorColor );
+                    ca.CursorX.LineColor = ResolveColor( CursorColor );
+                    ca.CursorY.LineColor = ResolveColor( CursorColor );
                 }
             }
 
@@ -110,12 +156,12 @@
             {
                 // Legend text keeps its current color when LegendTextColor is empty.
                 foreach (System.Windows.Forms.DataVisualization.Charting.Legend lg in myChart.Legends)
-                { lg.ForeColor = Color.FromName( LegendTextColor ); }
+                { lg.ForeColor = ResolveColor( LegendTextColor ); }
             }
 
             // Legend backcolor
             if (!string.IsNullOrEmpty(LegendPrimaryColor))
-            { backColor = Color.FromName( LegendPrimaryColor ); }
+            { backColor = ResolveColor( LegendPrimaryColor ); }
             else
             { backColor = Color.Transparent; }
             // Legend background resets to Transparent when unset, like the chart areas.
@@ -124,7 +170,7 @@
 
             // Legend secondary backcolor
             if (!string.IsNullOrEmpty(LegendSecondaryColor))
-            { backColor = Color.FromName( LegendSecondaryColor ); }
+            { backColor = ResolveColor( LegendSecondaryColor ); }
             else
             { backColor = Color.Transparent; }
             foreach (System.Windows.Forms.DataVisualization.Charting.Legend lg in myChart.Legends)
@@ -136,7 +182,7 @@
             {
                 System.Drawing.Color[] palette = new Color[SeriesPalette.Length];
                 for (int x = 0; x < SeriesPalette.Length; x++)
-                { palette[x] = Color.FromName(SeriesPalette[x]); }
+                { palette[x] = ResolveColor( SeriesPalette[x] ); }
                 myChart.PaletteCustomColors = palette;
             }
             // Coloring also runs with a palette left from before. With 3 colors and 5 series, the
